When a learner taps a course that depends on several unfinished courses, the alert names only the first one. They complete it, tap again and are told about another, and so on. The alert should name every course still to be completed, so the learner can plan the work in one go. With a single outstanding course, the wording should stay as it is today.

The tap handler walks `DependencyCourseIds` and then `DependencyCustomCourseIds`. In each loop, the first dependency whose `CurrentStatus` is neither Complete nor Pass raises the "Course Incomplete" alert, clears `_isNavigating` and returns. The early return is the cause: whatever comes later in the same loop, and the whole custom-course loop if a product dependency fails, is never looked at. The learner gets a correct but partial answer and discovers the rest one tap at a time.

I want both loops to collect titles and a single decision after them to show the alert. The tests inside the loops stay as they are, so a dependency with no matching valid product or `ProductsUsed` entry is still skipped, and Complete and Pass still count as done. Raising one alert per unfinished course would be a smaller step, but it would stack dialogs on the learner. Marking blocked rows in the list is another possibility, but it changes how the page looks and still would not say what is blocking a course.

Take a course that depends on products titled "Fire Safety" (Not Started) and "First Aid" (Fail), plus a custom course "Site Rules" (Incomplete). Today the message is "Fire Safety must be completed first" and the other two go unmentioned. Afterwards it reads "These courses must be completed first:" followed by the three titles on separate lines, in that order. If "First Aid" and "Site Rules" are already at Pass, both versions say "Fire Safety must be completed first". If everything is finished, nothing is collected and the handler moves on to the launch choice as it does now.

Two details need care. The same title can be collected twice, for instance if an id is repeated, so I reduce the titles to distinct ones before choosing the wording; a repeated single course then still gets the singular sentence. Also, the custom-course loop now runs even when a product dependency has already failed. A null `DependencyCustomCourseIds` would therefore throw in a case that today ends in the alert. It would already throw today whenever the product dependencies are satisfied, so it is probably always populated, but that is worth checking. The tap guard must still be released on the blocked path, or the page would ignore later taps.

Tests should pin the message for one unfinished product, for one unfinished custom course, and for a mix of both with product titles first. They should also check that a blocked tap launches nothing and that a second tap still responds. The main course page opens this one by passing the data manager and the parent product, and nothing here touches that. The only thing a user notices is the longer message when more than one course is outstanding.

@@ -353,9 +353,11 @@
                             else
                             {
                                 // Every dependency must have the status Complete or Pass. The
-                                // first unfinished one stops the launch with an alert, and a
-                                // dependency with no matching valid product or ProductsUsed entry
-                                // is skipped.
+                                // titles of all unfinished ones are collected here and reported
+                                // together after both checks. A dependency with no matching valid
+                                // product or ProductsUsed entry is skipped.
+                                List<string> l_Unfinished = new List<string>();
+
                                 foreach (int i_ParentCourse in vp.DependencyCourseIds)
                                 {
                                     var vp_Prod = DataManager.l_ValidProducts.FirstOrDefault(t => t.ProductId == i_ParentCourse);
@@ -363,9 +365,7 @@
 
                                     if (vp_Prod != null && pu_Prod != null && !new[] { "Complete", "Pass" }.Contains(vp_Prod.CurrentStatus))
                                     {
-                                        DisplayAlert("Course Incomplete", pu_Prod?.Title + " must be completed first", "OK");
-                                        _isNavigating = false;
-                                        return;
+                                        l_Unfinished.Add(pu_Prod.Title);
                                     }
                                 }
 
@@ -378,9 +378,23 @@
 
                                     if (vp_CC != null && pu_CC != null && !new[] { "Complete", "Pass" }.Contains(vp_CC.CurrentStatus))
                                     {
-                                        DisplayAlert("Course Incomplete", pu_CC?.Title + " must be completed first", "OK");
-                                        _isNavigating = false; return;
+                                        l_Unfinished.Add(pu_CC.Title);
                                     }
+                                }
+
+                                // Any unfinished dependency stops the launch. One title is named
+                                // in a sentence, while several are listed one per line, products
+                                // before custom courses and without repeats.
+                                l_Unfinished = l_Unfinished.Distinct().ToList();
+                                if (l_Unfinished.Count > 0)
+                                {
+                                    string s_Message = l_Unfinished.Count == 1
+                                        ? l_Unfinished[0] + " must be completed first"
+                                        : "These courses must be completed first:\n" + string.Join("\n", l_Unfinished);
+
+                                    DisplayAlert("Course Incomplete", s_Message, "OK");
+                                    _isNavigating = false;
+                                    return;
                                 }
 
                                 // An enabled HTML5 live course launches as non-Scorm, and
